Starting or stopping a service and waiting for it fails with an exception when that service is already on its way to the requested state. Such a service should simply be waited for, with the usual timeout, so that configuration runs are not aborted needlessly.

Both StartAndWait and StopAndWait send their request unconditionally and only then enter the polling loop. Windows refuses a start request for a service that is in StartPending, and normally refuses a stop request for one in StopPending. ServiceController turns either refusal into an InvalidOperationException. The caller then sees a failure although the service is heading exactly where it was asked to go, and the loop that would have waited for it is never reached. The configuration program stops and starts the CDS service through the static helpers, which probably end up here, so a service still settling after boot or after a manual stop could abort a run.

I want to look at the status before sending the request and skip the request only when the matching pending state is already there. Catching InvalidOperationException around Start and Stop would be the alternative, but it would also swallow real failures such as a service that cannot be started at all. The loops need no new logic: they already poll every 250 ms for 480 steps before the timeout path, and a service found pending gets that same budget.

On the start side, pendingStatus can take its first value from this check. With StartPending, today sc.Start() throws; afterwards pendingStatus begins as true, nothing is sent, and the loop waits for Running. If the service falls back to Stopped instead, the existing failure check applies. With Stopped, pendingStatus begins as false and Start is called as today. On the stop side, StopPending goes straight to waiting, while Running still gets sc.Stop().

One consequence is that arguments passed for a service already starting do not reach it; they could not today either, because the call throws, but now this is silent, so a comment should say so. The opposite transitions, starting during StopPending or stopping during StartPending, still send their request as before. A test should pin down both matching pending states, and that a stopped service still receives its arguments.

@@ -547,13 +547,18 @@
             // path.
             TimeSpan waitPeriod = new TimeSpan(/* days */0, /* hours */0, /* minutes */0, /* seconds */0, /* milliseconds */250);
             int maxsecs = 480;
-            if (arguments != null)
-                sc.Start(arguments);
-            else
-                sc.Start();
             // Stopped counts as a failure only once StartPending has been seen, since the status
             // may still read Stopped right after Start.
-            bool pendingStatus = false;
+            bool pendingStatus = sc.Status == ServiceControllerStatus.StartPending;
+            // A service that is already starting rejects another start request, so it is only
+            // waited for; the arguments do not reach it in that case.
+            if (!pendingStatus)
+            {
+                if (arguments != null)
+                    sc.Start(arguments);
+                else
+                    sc.Start();
+            }
             while (sc.Status != ServiceControllerStatus.Running)
             {
                 if (sc.Status == ServiceControllerStatus.StartPending)
@@ -606,7 +611,12 @@
             // the service going back to running.
             TimeSpan waitPeriod = new TimeSpan(/* days */0, /* hours */0, /* minutes */0, /* seconds */0, /* milliseconds */250);
             int maxsecs = 480;
-            sc.Stop();
+            // A service that is already stopping rejects another stop request, so it is only
+            // waited for.
+            if (sc.Status != ServiceControllerStatus.StopPending)
+            {
+                sc.Stop();
+            }
             while (sc.Status != ServiceControllerStatus.Stopped)
             {
                 System.Threading.Thread.Sleep(waitPeriod);
